A saved private server can be renamed or deleted, but its link is fixed once it is saved. When the server's owner generates a new link, the saved entry can no longer join, and the only way out is to delete it and save it again under the same name. Let a saved server take a new share link while it stays the same entry, with its id, name and dates. Refuse a link from a different game, and one that another saved server already uses. Adding servers must behave as it does today.

The operations on an existing entry are `Rename`, `Delete`, `Join` and `Joined`. `Rename` changes only `Name`, and nothing lets a caller change `LinkCode` or `PlaceId` after `AddAsync` has stored them. That matters because the link code is the part of the entry that can go stale: on Roblox the owner of a private server can generate a new link, and the old code then stops working. The user still has the right server under the right name, but with a dead code.

The present way round this is clumsy. Suppose an entry has place "1" and code "111", and the owner hands out a link with code "222". `AddArgs` accepts that link together with a name, and the check in `AddAsync` compares only link codes. Since "222" differs from "111", the check does not object, and the user ends up with two entries, one of which cannot join. Deleting the old entry first avoids the duplicate, but the replacement is a new entry, so it probably gets a new id and loses the time it was last joined.

I want an operation that works on the existing entry, next to `Rename`. `RelinkArgs` reads an id and a link, and `RelinkAsync` puts the new place id and link code into the entry with that id. With the same example, relinking with place "1" and code "222" leaves one entry whose `PlaceId` is "1" and whose `LinkCode` is "222". The `with` expression touches only those two properties, so the id, the name and both dates carry over.

The alternative would be for `AddAsync` to notice that a new link resembles a saved server and update that entry. I don't want that, because nothing in a link says which saved server it replaces. A user may well have several private servers for the same place, so matching on the place would overwrite the wrong one. The caller has to name the entry, and the id already does that for `Rename` and `Delete`.

The place id has to be replaced along with the code, because both come from the same link. That raises the question of a link to a different game altogether. If it were accepted, an entry would silently become another server under the old name, and its stored universe would no longer fit its place. So I look up the universe of the new place and compare it with the entry's `UniverseId`. If they differ, the call fails with a `ServersException` saying that the link is for a server of another game. A different place within the same universe is fine.

The rule of one entry per link code has to hold here too. If a second entry already has code "222", giving that code to the first one must fail with the same text that `AddAsync` uses, so I move that text into a `SavedMessage` constant and use it in both places. The check skips the entry being changed. Pasting the link it already has is therefore harmless: it succeeds and leaves the same values.

The universe comparison and the duplicate check both run inside the callback passed to `Change` and `Replace`, so they see the list that is about to be saved and not an earlier copy. An unknown id should give `GoneMessage`, as `Delete` does, and `Replace` is probably where that comes from, since `Rename` relies on it as well. The lookup happens before any of this, so an unknown id still costs one lookup. I accept that, because an entry could also disappear while the lookup is running, and the id has to be checked afterwards in any case.

Two pieces of existing logic are now needed twice. The link parsing in `AddArgs` moves into `Link` with its trim, its 500-character limit and `LinkMessage` intact, and `AddArgs` still checks the link before the name. The lookup with its linked cancellation token moves into `UniverseAsync`, with the same exception when no game is found. The linked source is now disposed as soon as the lookup ends, which makes no difference because `Change` is not given the token.

Callers of the existing methods need no change, and the stored entry gains no property, so files already on disk stay readable. The desktop module wraps each of these operations in its own call, so it still needs one for relinking before a user can reach it. That belongs in the module, and nothing here depends on it.

A test should save a server, relink it with a new code, and check that the id and name are unchanged and that `Join` uses the new code. Further cases should cover a link from another universe, a code held by a second entry, the entry's own code and an unknown id. After each refusal the saved entry should still join with its old code. For `RelinkArgs`, a malformed link should give the same `ArgumentException` as `AddArgs`.

@@ -18,6 +18,7 @@
     public const int MaxServers = 200;
     public const int MaxNameLength = 50;
     public const string GoneMessage = "That server is no longer saved.";
+    public const string SavedMessage = "That server is already saved.";
     public const string LinkMessage = "Paste a private server link from Roblox (it has privateServerLinkCode in it).";
     public const string NameMessage = "Give the server a name of 1 to 50 characters.";
 
@@ -46,13 +47,8 @@
     public static (string PlaceId, string LinkCode, string Name) AddArgs(JsonElement args)
     {
         var values = Strings(args, "Send the server's link and a name.", ["link", "name"], []);
-        var link = values["link"].Trim();
-        var match = ShareLink().Match(link);
-        if (link.Length > 500 || !match.Success)
-        {
-            throw new ArgumentException(LinkMessage);
-        }
-        return (match.Groups["place"].Value, match.Groups["code"].Value, Name(values["name"]));
+        var (placeId, linkCode) = Link(values["link"]);
+        return (placeId, linkCode, Name(values["name"]));
     }
 
     /// <summary>Id and new name from <c>{"id": id, "name": name}</c>.</summary>
@@ -60,6 +56,15 @@
     {
         var values = Strings(args, "Send the server's id and its new name.", ["id", "name"], []);
         return (Id(values["id"]), Name(values["name"]));
+    }
+
+    /// <summary>Id, place id and link code from <c>{"id": id, "link": share link}</c>.</summary>
+    public static (string Id, string PlaceId, string LinkCode) RelinkArgs(JsonElement args)
+    {
+        var values = Strings(args, "Send the server's id and its new link.", ["id", "link"], []);
+        var id = Id(values["id"]);
+        var (placeId, linkCode) = Link(values["link"]);
+        return (id, placeId, linkCode);
     }
 
     /// <summary>The id of <c>{"id": id}</c>.</summary>
@@ -79,14 +84,12 @@
     /// <summary>Saves a server, once per link code; its place must belong to a game.</summary>
     public async Task<object> AddAsync(string placeId, string linkCode, string name, CancellationToken cancellation)
     {
-        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation, lifetime);
-        var universeId = await universeOf(placeId, linked.Token)
-            ?? throw new ServersException("Roblox knows no game with that server's place.");
+        var universeId = await UniverseAsync(placeId, cancellation);
         return Change(servers =>
         {
             if (servers.Any(server => server.LinkCode == linkCode))
             {
-                throw new ServersException("That server is already saved.");
+                throw new ServersException(SavedMessage);
             }
             if (servers.Count >= MaxServers)
             {
@@ -100,6 +103,27 @@
 
     public object Rename(string id, string name) =>
         Change(servers => Replace(servers, id, server => server with { Name = name }));
+
+    /// <summary>
+    /// Gives a saved server a new link, which must be of the same game and of no other saved
+    /// server. Its id, name and dates stay.
+    /// </summary>
+    public async Task<object> RelinkAsync(string id, string placeId, string linkCode, CancellationToken cancellation)
+    {
+        var universeId = await UniverseAsync(placeId, cancellation);
+        return Change(servers => Replace(servers, id, server =>
+        {
+            if (server.UniverseId != universeId)
+            {
+                throw new ServersException("That link is for a server of another game.");
+            }
+            if (servers.Any(other => other.Id != id && other.LinkCode == linkCode))
+            {
+                throw new ServersException(SavedMessage);
+            }
+            return server with { PlaceId = placeId, LinkCode = linkCode };
+        }));
+    }
 
     public void Delete(string id) =>
         Change(servers => servers.RemoveAll(server => server.Id == id) > 0 ? null : throw new ServersException(GoneMessage));
@@ -139,6 +163,26 @@
         return Shown(servers[index]);
     }
 
+    /// <summary>Place id and link code of a share link.</summary>
+    private static (string PlaceId, string LinkCode) Link(string value)
+    {
+        var link = value.Trim();
+        var match = ShareLink().Match(link);
+        if (link.Length > 500 || !match.Success)
+        {
+            throw new ArgumentException(LinkMessage);
+        }
+        return (match.Groups["place"].Value, match.Groups["code"].Value);
+    }
+
+    /// <summary>The universe id of the game a place belongs to.</summary>
+    private async Task<string> UniverseAsync(string placeId, CancellationToken cancellation)
+    {
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation, lifetime);
+        return await universeOf(placeId, linked.Token)
+            ?? throw new ServersException("Roblox knows no game with that server's place.");
+    }
+
     private string Now() => clock.UtcNow.ToString("o", CultureInfo.InvariantCulture);
 
     private List<Server> Read()
